A project distribution row can hold a citizen, an organization and a department at once, and the addressee reference picks one by fixed priority. Pointing an existing row at another recipient therefore means clearing the other columns by hand. If the citizen is missed, the new organization is silently ignored. Callers also cannot ask what sort of recipient a row has without repeating that priority.

Let a caller re-address a row in one step, with an optional contact person for an organization and nothing left over from the previous recipient. A missing code should be refused and leave the row untouched. Also let callers read the recipient's kind, including "none". Existing properties must behave as they do now.

The recipient of a row is spread over three columns, ISN_CITIZEN, DUE_ORGANIZ and DUE_DEP, and each has an independent setter that writes only its own slot. Nothing in those setters says that the three are alternatives. The only place where they are treated that way is ADDRESSEE_Ref, which looks at the citizen first, then the organization, and otherwise builds a department reference.

That split is the cause of the trouble. The reading side assumes one recipient and settles conflicts by priority, while the writing side lets conflicts build up. For a freshly created row this is harmless, because only one column gets filled. It starts to hurt when a row that already has a recipient is pointed at a different one, since the caller has to know which other columns to empty.

Take a row with ISN_CITIZEN equal to 501 and everything else about the recipient empty. A caller sets DUE_ORGANIZ to "0.2A." and expects the document to go to that organization. Under the present lines ADDRESSEE_Ref sees that ISN_CITIZEN is not null and returns a CITIZEN_Ref for 501. The assignment succeeded, no exception was raised, and the row still goes to the old person. In the other direction, putting a citizen on a row that has an organization looks right through ADDRESSEE_Ref, but the stale organization code stays in its column.

The second gap is smaller but comes from the same place. Code that needs to know what sort of recipient it has must either test the type of the returned reference or repeat the null checks in the same order. The type test does not even work for an empty row: with all three columns null, ADDRESSEE_Ref still returns a DEPARTMENT_Ref carrying a null code, so an unaddressed row looks like a departmental one.

The most obvious fix would be to make the existing setters exclusive, so that assigning DUE_ORGANIZ empties ISN_CITIZEN. I rule that out. Those setters are plain column writes, and the helpers and builders that create and copy these rows assign columns one by one. If a setter began touching its neighbours, the result would depend on the order of assignments, and copying a null into one column could wipe another. Existing callers must get exactly what they get today.

Another option is a setter on ADDRESSEE_Ref that accepts any reference and works out the column from its type. It reads nicely, but it needs a type switch with a failure branch for every unsupported reference, and it has no room for the contact person who goes with an organization. Three explicit methods, one per kind of recipient, let the compiler check the argument and place the contact where it makes sense. They take the raw key, an isn or a due, which is also what the columns store.

So I add SetOrganizAddressee, SetDepartmentAddressee and SetCitizenAddressee, each beside the column it fills. Every one of them first calls a private ResetAddressee and then writes its own column through the existing property. Going through the properties matters, because each value still passes through SetVal exactly as an ordinary assignment does, and whatever bookkeeping SetVal performs, probably change tracking, keeps working without my having to know about it.

What the reset covers is the real decision here. The three recipient columns are clear. ISN_CONTACT is documented as the contact person of the recipient organization, so it cannot survive a move to another organization or to a citizen. SEND_PERSON, E_ADDRESS and ISN_ADDRESS likewise belong to whoever the old recipient was, and leaving the old e-mail on a row that now names someone else would be a worse mistake than losing it. SENDING_TYPE, ISN_DELIVERY, ORDERNUM, CONSISTS and NOTE describe the sending or the document, so I leave them alone and say so in the comment.

One consequence deserves to be stated openly: calling a method with the recipient the row already has also clears those details. I considered returning early in that case, but a row can hold citizen 501 and a stale organization together, and then it is not clear whose e-mail is stored. A rule that always starts from a clean recipient is easier to rely on, and a caller who wants the details kept can assign them after the call. The doc comments say that they are cleared.

The organization and department codes are strings, so null is possible. Accepting it would empty the row and leave it without any recipient, which is not what a method that sets one should do. Both methods throw ArgumentNullException, and the check comes before the reset, so a refused call changes nothing. An empty string is let through, because the class tests these codes against null only and I do not want a second notion of absence. The citizen method takes a plain long and needs no check.

For reading, I add an AddresseeKind enum with None, Citizen, Organization and Department, and an ADDRESSEE_KIND property that holds the priority order. ADDRESSEE_Ref then switches on that property instead of keeping its own chain of null tests. With the order written in one place, the kind and the reference cannot drift apart. The comment about the citizen winning over the organization moves along with the checks it explains.

ADDRESSEE_Ref has to keep its results. A citizen gives a CITIZEN_Ref, an organization without a citizen gives an ORGANIZ_CL_Ref, and both Department and None land in the default branch, which builds a DEPARTMENT_Ref from DUE_DEP even when that is null. It would be tempting to return null for None now that the case has a name, but callers may dereference the result without checking, so the fallback stays and so does its comment.

Back to the first example under the new lines: calling SetOrganizAddressee with "0.2A." and contact 77 on the row holding citizen 501 empties ISN_CITIZEN, stores the code and the contact, and ADDRESSEE_KIND reads Organization while ADDRESSEE_Ref is an ORGANIZ_CL_Ref for "0.2A.". If the caller assigns DUE_ORGANIZ directly instead, the citizen still wins, as it does today. A row with no recipient at all reports None, and its ADDRESSEE_Ref is still a DEPARTMENT_Ref with a null code.

Tests should pin down each of the three methods on a row whose recipient columns, contact, person and e-mail are all filled, checking that only the new recipient remains and that ORDERNUM and NOTE survive. They should check that a null code throws and leaves the row as it was, and that omitting the contact leaves ISN_CONTACT null. Finally, the kind and the reference should be compared for citizen plus organization, organization plus department, department alone, and the empty row, since those four cover every branch of the priority.

@@ -9,6 +9,32 @@
 	[Serializable]
 	public class PRJ_REF_SEND_Entity : EntityBase
 	{
+		/// <summary>
+		/// Kind of recipient a row is addressed to
+		/// </summary>
+		public enum AddresseeKind
+		{
+			/// <summary>
+			/// No recipient column is filled
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The recipient is held in ISN_CITIZEN
+			/// </summary>
+			Citizen = 1,
+
+			/// <summary>
+			/// The recipient is held in DUE_ORGANIZ
+			/// </summary>
+			Organization = 2,
+
+			/// <summary>
+			/// The recipient is held in DUE_DEP
+			/// </summary>
+			Department = 3,
+		}
+
 		#region Reference
 
 		/// <summary>
@@ -104,6 +130,19 @@
 		}
 
 		/// <summary>
+		/// Makes an organization the only recipient of the row, with an optional contact person.
+		/// The details of the previous recipient are cleared, even if it is the same one.
+		/// </summary>
+		public void SetOrganizAddressee(string due, long? isnContact = null)
+		{
+			if (due == null) throw new ArgumentNullException("due");
+
+			ResetAddressee();
+			this.DUE_ORGANIZ = due;
+			this.ISN_CONTACT = isnContact;
+		}
+
+		/// <summary>
 		/// Должностное лицо получателя
 		/// </summary>
 		public string DUE_DEP
@@ -113,12 +152,34 @@
 		}
 
 		/// <summary>
+		/// Makes a department entry the only recipient of the row. The details of the previous
+		/// recipient are cleared, even if it is the same one.
+		/// </summary>
+		public void SetDepartmentAddressee(string due)
+		{
+			if (due == null) throw new ArgumentNullException("due");
+
+			ResetAddressee();
+			this.DUE_DEP = due;
+		}
+
+		/// <summary>
 		///  Физическое лицо-получатель рассылки 
 		/// </summary>
 		public long? ISN_CITIZEN
 		{
 			get { return (long?)_values[(int)Fld.ISN_CITIZEN]; }
 			set { SetVal((int)Fld.ISN_CITIZEN, value); }
+		}
+
+		/// <summary>
+		/// Makes a citizen the only recipient of the row. The details of the previous recipient
+		/// are cleared, even if it is the same one.
+		/// </summary>
+		public void SetCitizenAddressee(long isn)
+		{
+			ResetAddressee();
+			this.ISN_CITIZEN = isn;
 		}
 
 		/// <summary>
@@ -229,20 +290,40 @@
 		}
 
 		/// <summary>
-		/// Picks one addressee in a fixed order: citizen first, then organization, then department.
-		/// </summary>
-		public EntityBaseRef ADDRESSEE_Ref
+		/// Picks the kind of addressee in a fixed order: citizen first, then organization, then
+		/// department.
+		/// </summary>
+		public AddresseeKind ADDRESSEE_KIND
 		{
 			get
 			{
 				// When both a citizen and an organization are set, the citizen wins and the
 				// organization is ignored.
-				if (this.ISN_CITIZEN != null) return new CITIZEN_Ref((long)this.ISN_CITIZEN);
-				if (this.DUE_ORGANIZ != null) return new ORGANIZ_CL_Ref(this.DUE_ORGANIZ);
-
-				// This is the fallback even when DUE_DEP is null, so unlike DEP_Ref it never
-				// returns null and may carry a null code.
-				return new DEPARTMENT_Ref(this.DUE_DEP);
+				if (this.ISN_CITIZEN != null) return AddresseeKind.Citizen;
+				if (this.DUE_ORGANIZ != null) return AddresseeKind.Organization;
+				if (this.DUE_DEP != null) return AddresseeKind.Department;
+				return AddresseeKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Reference to the one addressee chosen by ADDRESSEE_KIND.
+		/// </summary>
+		public EntityBaseRef ADDRESSEE_Ref
+		{
+			get
+			{
+				switch (this.ADDRESSEE_KIND)
+				{
+					case AddresseeKind.Citizen:
+						return new CITIZEN_Ref((long)this.ISN_CITIZEN);
+					case AddresseeKind.Organization:
+						return new ORGANIZ_CL_Ref(this.DUE_ORGANIZ);
+					default:
+						// This is the fallback even when DUE_DEP is null, so unlike DEP_Ref it
+						// never returns null and may carry a null code.
+						return new DEPARTMENT_Ref(this.DUE_DEP);
+				}
 			}
 		}
 
@@ -255,6 +336,21 @@
 			// enum; the int cast throws if the value is null.
 			get { return (int)base["KIND_DOC"]; }
 			set { SetVal("KIND_DOC", value); }
+		}
+
+		/// <summary>
+		/// Empties every column that describes the recipient. SENDING_TYPE, ISN_DELIVERY, ORDERNUM,
+		/// CONSISTS and NOTE describe the sending or the document, so they are kept.
+		/// </summary>
+		private void ResetAddressee()
+		{
+			this.ISN_CITIZEN = null;
+			this.DUE_ORGANIZ = null;
+			this.DUE_DEP = null;
+			this.ISN_CONTACT = null;
+			this.SEND_PERSON = null;
+			this.E_ADDRESS = null;
+			this.ISN_ADDRESS = null;
 		}
 
 		/// <summary>
